Step callbacks on the animation component can be registered but never removed. Anything that subscribes a callback at a normalised time, as the cannon does, keeps it for the life of the component. There is no way to unsubscribe when a behaviour ends or to replace a one-shot hook. Changing the registrations from inside a callback is also unsafe, because the dictionary is being iterated at that moment. Callers should be able to remove a single callback or all of them, and be able to do so safely from within a running step callback.

Today `OnAnimationStep` stores callbacks in `_animationCallback`, a dictionary keyed by the normalised time. Callbacks that share a key are combined with `+=` into one multicast delegate. Nothing ever takes an entry out of that dictionary. The only public operation that touches the callbacks is adding one, so a registration lasts exactly as long as the component does. The cannon registers a lambda at .45f. If it ever needs to change what happens at that point, it can only add more handlers on top.

The second weakness sits in `CheckForAnimCallback`. It runs a foreach straight over `_animationCallback.Keys` and invokes `_animationCallback[callbackTime](animIndex)` inside that loop. If a callback calls `OnAnimationStep`, the dictionary changes while the enumerator is live. That happens both for a new key (`Add`) and for an existing one, because the indexer setter is used for `+=`. On the runtime the game probably runs on, any such change bumps the dictionary's version, and the next `MoveNext` throws `InvalidOperationException`. A removal API would have the same problem as soon as someone unsubscribes from inside a callback. A self-removing one-shot callback is exactly the pattern people want, so the invocation path has to become safe before a remover is worth adding.

For iteration I collect the keys that fall in the window into a list first, then invoke them in a second loop. The matching test stays as it is: `callbackTime > lastTime && callbackTime <= currentTime`, with `lastTime` clamped to [0, 1]. Before each invocation I look the key up again with `TryGetValue`. If a previous callback removed that key entirely, it is skipped. If only part of the delegate was removed, the current remainder is invoked. I keep the list in a readonly field and clear it on every call. That avoids allocating a new list per entry per frame, because this runs for every animation entry on every update. `CheckForAnimCallback` is only reached from `UpdateFunc` and never recurses, so one shared buffer is enough.

An example with the present lines: delta 0.1, current time 0.5, keys 0.45 and 0.48, and the 0.45 callback unregisters the 0.48 one. That cannot even be expressed today, and if the 0.45 callback instead registers anything, the foreach throws. With the new lines, 0.45 fires, the removal goes through, and the 0.48 key is either missing or holds only what is left. So the removed handler does not run, and no exception occurs. A second example: a callback at 0.45 that adds another handler at 0.45. Today that assignment mutates the dictionary mid-enumeration. Afterwards the snapshot is unaffected, and the new handler first fires the next time progress crosses 0.45. It does not fire again in the same step.

The remover takes the same time and callback that were passed to `OnAnimationStep` and returns whether anything was removed. Because keys are floats that must match exactly, which the existing doc already warns about, a bool result helps callers notice a mismatched key. The implementation uses delegate subtraction. `Delegate.Remove` returns the original delegate when the handler is not in its list, so comparing `remaining == existing` detects "not found". Delegate equality compares invocation lists, so removing one of two identical handlers still counts as a change. When the subtraction leaves null, I remove the key itself. Storing a null delegate would make the invocation path throw a `NullReferenceException` later.

Besides the single remover I add a method that clears every step callback, for callers that rebuild their hooks wholesale, for example on a stage reset. I considered an overload that clears a single time key. The single remover plus the float-key caveat already covers that, so I leave it out rather than widen the API.

In `OnDestroy` I also clear the dictionary. The registered lambdas capture their owners, such as the cannon, and the component is going away anyway. Clearing the dictionary explicitly releases those references and makes it obvious that no step callback survives the component. The clear goes first, so the existing unsubscription from `GameManager` stays exactly as it is, along with its comment about `animatePhysics`.

Some edge cases. A null callback passed to the remover returns false without touching anything. A key that was never registered returns false. If a callback removes itself from inside its own invocation, the multicast delegate currently running keeps its immutable invocation list, so the current call finishes, and later entries in the same `UpdateFunc` pass see the shortened delegate. Nothing here changes the window semantics: a key of exactly 0 still never fires, because the lower bound is still exclusive, so that doc comment remains true. The header comment and the `OnAnimationStep` summary need a sentence each about removal and about the snapshot behaviour.

Existing callers are unaffected. `OnAnimationStep` keeps its signature and its combining behaviour, `GetSwingPosition` and `GetCurrentAnimTime` are untouched, and callbacks still receive the entry index. The only observable difference for current code is that mutating registrations during a callback no longer throws. A handler added at a key inside the current window waits for the next crossing.

Tests should pin down several things. Removing one of two handlers at a key leaves the other firing. Removing the last handler deletes the key, and later steps do not throw. Removing an unknown handler or using a slightly different float returns false. A callback that unregisters itself fires once and never again. A callback that registers another at the same key does not throw, and the new handler fires on the next pass through that time. Clearing the callbacks stops all of them.

@@ -4,7 +4,7 @@
  * onUpdate otherwise. Each step is the frame delta times speedFactor times
  * GamePlayManager.GlobalSpeedMultiplier. The entries read the shared curve and loopType from here.
  * Callers can register callbacks at normalised times, which fire when an entry's progress passes
- * them.
+ * them, and can remove them again, including from inside a running callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,9 @@
 
         private void OnDestroy()
         {
+            // Release registered step callbacks so their targets are not kept alive by this component.
+            _animationCallback.Clear();
+
             // Uses the same flag as Start to choose the event, so animatePhysics must not change
             // after Start.
             if (animatePhysics)
@@ -123,26 +126,39 @@
         private readonly Dictionary<float, System.Action<int>> _animationCallback =
             new Dictionary<float, System.Action<int>>();
 
+        private readonly List<float> _callbackTimesBuffer = new List<float>();
+
         /// <summary>
         /// Fires every callback whose key lies in (currentTime - delta, currentTime], with the
         /// lower end clamped at 0. For example, delta 0.1 at 0.5 checks keys in (0.4, 0.5]. A key
-        /// of exactly 0 never fires, because the lower bound is exclusive.
+        /// of exactly 0 never fires, because the lower bound is exclusive. The matching keys are
+        /// collected first, so callbacks may add or remove registrations; a key removed by an
+        /// earlier callback is skipped, and a key added during the step fires on a later step.
         /// </summary>
         private void CheckForAnimCallback(float currentTime, float timeDelta, int animIndex)
         {
             float lastTime = Mathf.Clamp(currentTime - timeDelta, 0, 1);
+            _callbackTimesBuffer.Clear();
             foreach (float callbackTime in _animationCallback.Keys)
             {
                 if (callbackTime > lastTime && callbackTime <= currentTime)
                 {
-                    _animationCallback[callbackTime](animIndex);
+                    _callbackTimesBuffer.Add(callbackTime);
                 }
             }
+
+            for (var i = 0; i < _callbackTimesBuffer.Count; i++)
+            {
+                if (_animationCallback.TryGetValue(_callbackTimesBuffer[i], out System.Action<int> callback))
+                {
+                    callback(animIndex);
+                }
+            }
         }
 
         /// <summary>
         /// Callbacks registered at the same time are combined into one delegate. Keys must match
-        /// exactly as floats.
+        /// exactly as floats. Use RemoveAnimationStep with the same time to unregister one.
         /// </summary>
         public void OnAnimationStep(float time, System.Action<int> callback)
         {
@@ -154,6 +170,36 @@
             {
                 _animationCallback.Add(time, callback);
             }
+        }
+
+        /// <summary>
+        /// Removes one callback registered at the given time with OnAnimationStep. The time must
+        /// match the registered key exactly as a float. Returns false when nothing was removed.
+        /// Safe to call from inside a step callback; once removed, the callback is not invoked
+        /// again, except that a delegate already being invoked finishes its current call list.
+        /// </summary>
+        public bool RemoveAnimationStep(float time, System.Action<int> callback)
+        {
+            if (callback == null || !_animationCallback.TryGetValue(time, out System.Action<int> existing))
+                return false;
+
+            System.Action<int> remaining = existing - callback;
+            if (remaining == existing)
+                return false;
+
+            if (remaining == null)
+                _animationCallback.Remove(time);
+            else
+                _animationCallback[time] = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every step callback registered on this component.
+        /// </summary>
+        public void ClearAnimationSteps()
+        {
+            _animationCallback.Clear();
         }
     }
 }
